The DATE columns SPSJ and QXSJ are stored as text, but the text has no single layout. Code that sets the approval time writes "yyyy-MM-dd HH:mm:ss", while a row loaded through ConvertToModel carries whatever the current culture makes of a DateTime. Nothing in the model can turn either form back into a date. The NUMBER columns that drive the approval flow are just as untyped: SPJG, NEXTID, WCBJ, SPLY, SPDJ and STATUS. Callers need typed read and write access to these columns. Reading must accept both kinds of text, writing must always produce the fixed layout, and the string properties and their mapping must stay exactly as they are.

The model holds every column of ZS_DJSPITEM in a string property, whatever the Oracle type. The header comment says this plainly and leaves parsing and formatting to the caller or to ConvertToModel. The comment on SPSJ adds that when ConvertToModel fills the property, Convert.ChangeType turns the DateTime into text using the current culture. That means a loaded row's SPSJ looks like "05.03.2024 14:07:00" under one culture and "3/5/2024 2:07:00 PM" under another. The code that records an approval writes SPSJ itself as System.DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss". So the same property can hold two unrelated layouts depending on where the object came from, and QXSJ is handled the same way.

The trouble is that no code can hand back a DateTime from that property without repeating this knowledge. The model knows which columns are dates and how they get filled, yet it offers nothing beyond the raw string. Every reader would need its own parse, and a reader that only expects one layout fails on the other. Writers face the reverse problem. Writing DateTime.Now.ToString() without a format silently produces the culture-dependent layout, and the next reader may not understand it.

The NUMBER columns have a milder version of the same problem. SPJG is set to "-1", WCBJ to "1", and SPLY, NEXTID and STATUS are passed through as strings. A numeric value loaded by ConvertToModel also goes through Convert.ChangeType with the current culture, so a fractional value can come back with a comma as the decimal separator. Comparing such text by hand, or parsing it with the wrong culture, gives wrong answers.

The first fix that suggests itself is to add typed properties, such as a DateTime? next to SPSJ. I do not want that. ConvertToModel matches columns to properties by name, and the DAO probably walks the public properties to build its statements, perhaps only those with OracleDbType. I cannot be sure an extra property without a matching column would be ignored. A property called SPSJ_DATE or similar might end up in an insert or an update. Changing SPSJ itself to DateTime would break every caller that assigns a string to it. So the typed access takes the form of methods: GetSPSJ and SetSPSJ, and GetX/SetX for each chosen numeric column. Methods stay invisible to property-based reflection, and they add no instance fields, so the binary layout under [Serializable] does not change either.

Each getter delegates to one private parser and each setter to one private formatter, so the rules live in one place. The class also gets a private constant for the date layout, "yyyy-MM-dd HH:mm:ss", matching what the approval code already writes. Because the constant is static, it adds no state to the object.

Date parsing runs in a fixed order. Empty, null or whitespace-only text gives null, because these columns are often unset. Otherwise the trimmed text is first tried with TryParseExact against the fixed layout in the invariant culture. That layout starts with a four-digit year, so it cannot be confused with a day-first or month-first layout. If that fails, the text is tried with TryParse in the current culture, which is the layout ConvertToModel produces. Last comes TryParse in the invariant culture as a fallback for ISO-like text. Anything that still does not parse throws FormatException, and the message names the column and the offending text. Returning null for garbage would be indistinguishable from an empty column, which would hide a real data problem.

Take the date text "2024-03-05 14:07:00". Today that string can only be read back by a caller who knows the layout. With GetSPSJ it matches the exact layout and gives 5 March 2024, 14:07:00, whatever the current culture is. For a row loaded under a German culture, SPSJ holds "05.03.2024 14:07:00". The exact parse fails, the current-culture parse succeeds, and the result is the same DateTime. SetSPSJ(new DateTime(2024, 3, 5, 14, 7, 0)) stores "2024-03-05 14:07:00" even when the thread culture is US English. Today the culture-dependent text would be "3/5/2024 2:07:00 PM".

One edge case remains open. If the culture changes between the moment ConvertToModel formats a date and the moment GetSPSJ parses it, a day-first/month-first mix-up can still happen. The model cannot fix that because the layout is lost once the text is produced. The fixed-layout setter is the way out for new data, and I note the limit in the SPSJ comment rather than pretend it is gone.

Numbers use decimal?, because NUMBER columns are not always integers and decimal represents any Oracle NUMBER value of up to 28 significant digits within its range without rounding. Parsing uses NumberStyles.Float rather than NumberStyles.Number, on purpose. NumberStyles.Number allows thousands separators, so in the invariant culture "1,5" would parse as 15. With Float, "1,5" fails in the invariant culture and then succeeds as 1.5 in a comma-decimal current culture, which matches ConvertToModel's output. Text like "-1" in SPJG parses to -1 under either culture, and "1" in WCBJ gives 1. The formatter writes decimal.ToString with the invariant culture, so SetSPJG(-1) stores "-1" and a value of 1.5 is stored as "1.5", never "1,5".

I choose SPJG, NEXTID, WCBJ, SPLY, SPDJ and STATUS because those are the numeric columns the approval flow sets and reads as state. I leave out the key columns. Their string identity matters to the key comparison the DM comment describes, and a typed view would blur the point that "01" and "1" differ in the key. RESULT is VARCHAR2 and needs no typed access.

Each accessor method goes directly after the property it serves, so the column's documentation and its typed form sit together. The shared helpers go after RESULT, before the constructors. The header comment changes, because "parsed or formatted by the caller or by ConvertToModel" is no longer the whole story. The SPSJ and QXSJ comments are extended to say that the getters read both layouts and the setters write the fixed one. A new using System.Globalization is needed for CultureInfo, DateTimeStyles and NumberStyles. No code already present changes. The properties, their attributes, the declaration order and both constructors stay as they are, so the caller that assigns SPSJ from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") keeps working and writes what SetSPSJ would whenever the current culture uses the Gregorian calendar and ':' as its time separator.

A setter given null clears the backing field to null rather than to an empty string. That matches the state after the parameterless constructor, so an unset column and a cleared column look the same to the DAO.

Tests should pin down several things. GetSPSJ on the fixed-layout text must return the same DateTime under an invariant, a German and a US English thread culture. Current-culture text produced by Convert.ChangeType must round-trip through GetSPSJ under the same culture. Null, empty and blank text must give null. Unparseable text must throw FormatException with "SPSJ" in the message. SetSPSJ and SetQXSJ must produce "yyyy-MM-dd HH:mm:ss" under a non-invariant culture. For numbers: "1,5" under a comma-decimal culture must give 1.5 and not 15, "-1" must give -1, and SetSTATUS(1.5m) must store "1.5" under a comma-decimal culture. Finally, a reflection check should confirm that the public property list of the type is unchanged, so ConvertToModel and the DAO see the same columns as before.

@@ -2,9 +2,12 @@
  * Maps rows of ZS_DJSPITEM to objects for the DAO and ConvertToModel in ManagerBase. Five
  * properties carry PrimaryKey and together identify a row: JLBH, ID, DM, SBID and SEQUE; the rest
  * are plain columns. All values are strings whatever the column type, so NUMBER and DATE values
- * come in as text and are parsed or formatted by the caller or by ConvertToModel.
+ * come in as text and are parsed or formatted by the caller or by ConvertToModel. The DATE columns
+ * SPSJ and QXSJ and the flow columns SPJG, NEXTID, WCBJ, SPLY, SPDJ and STATUS also have typed
+ * Get/Set methods; they are methods rather than properties so the column mapping stays the same.
  */
 using System;
+using System.Globalization;
 using DataProvider;
 
 namespace lorlatro.AutoManager
@@ -155,12 +158,31 @@
         {
             // A DATE column held as text. When ConvertToModel fills it, Convert.ChangeType turns a
             // DateTime into a string using the current culture, so the format depends on that
-            // culture.
+            // culture. GetSPSJ reads that text as well as the fixed yyyy-MM-dd HH:mm:ss layout
+            // SetSPSJ writes; text formatted under a different culture than the reader's can still
+            // be misread.
             get { return _spsj; }
             set { _spsj = value; }
         }
 
         /// <summary>
+        /// SPSJ as a date, or null when the column is empty. Throws FormatException when the text is
+        /// not a date.
+        /// </summary>
+        public DateTime? GetSPSJ()
+        {
+            return ParseDateText(_spsj, "SPSJ");
+        }
+
+        /// <summary>
+        /// Stores SPSJ as yyyy-MM-dd HH:mm:ss text whatever the current culture; null clears it.
+        /// </summary>
+        public void SetSPSJ(DateTime? value)
+        {
+            _spsj = FormatDateText(value);
+        }
+
+        /// <summary>
         /// SPJG
         /// </summary>
         [OracleDbType("NUMBER")]
@@ -171,6 +193,22 @@
         }
 
         /// <summary>
+        /// SPJG as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetSPJG()
+        {
+            return ParseNumberText(_spjg, "SPJG");
+        }
+
+        /// <summary>
+        /// Stores SPJG as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetSPJG(decimal? value)
+        {
+            _spjg = FormatNumberText(value);
+        }
+
+        /// <summary>
         /// SPYJ
         /// </summary>
         [OracleDbType("VARCHAR2")]
@@ -206,12 +244,30 @@
         [OracleDbType("DATE")]
         public string QXSJ
         {
-            // QXSJ gets the same DATE-to-text handling as SPSJ.
+            // QXSJ gets the same DATE-to-text handling as SPSJ, and GetQXSJ/SetQXSJ follow the same
+            // rules as GetSPSJ/SetSPSJ.
             get { return _qxsj; }
             set { _qxsj = value; }
         }
 
         /// <summary>
+        /// QXSJ as a date, or null when the column is empty. Throws FormatException when the text is
+        /// not a date.
+        /// </summary>
+        public DateTime? GetQXSJ()
+        {
+            return ParseDateText(_qxsj, "QXSJ");
+        }
+
+        /// <summary>
+        /// Stores QXSJ as yyyy-MM-dd HH:mm:ss text whatever the current culture; null clears it.
+        /// </summary>
+        public void SetQXSJ(DateTime? value)
+        {
+            _qxsj = FormatDateText(value);
+        }
+
+        /// <summary>
         /// QXYY
         /// </summary>
         [OracleDbType("VARCHAR2")]
@@ -232,6 +288,22 @@
         }
 
         /// <summary>
+        /// NEXTID as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetNEXTID()
+        {
+            return ParseNumberText(_nextid, "NEXTID");
+        }
+
+        /// <summary>
+        /// Stores NEXTID as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetNEXTID(decimal? value)
+        {
+            _nextid = FormatNumberText(value);
+        }
+
+        /// <summary>
         /// WCBJ
         /// </summary>
         [OracleDbType("NUMBER")]
@@ -239,6 +311,22 @@
         {
             get { return _wcbj; }
             set { _wcbj = value; }
+        }
+
+        /// <summary>
+        /// WCBJ as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetWCBJ()
+        {
+            return ParseNumberText(_wcbj, "WCBJ");
+        }
+
+        /// <summary>
+        /// Stores WCBJ as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetWCBJ(decimal? value)
+        {
+            _wcbj = FormatNumberText(value);
         }
 
         /// <summary>
@@ -264,6 +352,22 @@
         }
 
         /// <summary>
+        /// SPLY as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetSPLY()
+        {
+            return ParseNumberText(_sply, "SPLY");
+        }
+
+        /// <summary>
+        /// Stores SPLY as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetSPLY(decimal? value)
+        {
+            _sply = FormatNumberText(value);
+        }
+
+        /// <summary>
         /// SPDJ
         /// </summary>
 
@@ -272,6 +376,22 @@
         {
             get { return _spdj; }
             set { _spdj = value; }
+        }
+
+        /// <summary>
+        /// SPDJ as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetSPDJ()
+        {
+            return ParseNumberText(_spdj, "SPDJ");
+        }
+
+        /// <summary>
+        /// Stores SPDJ as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetSPDJ(decimal? value)
+        {
+            _spdj = FormatNumberText(value);
         }
 
 
@@ -289,6 +409,22 @@
         }
 
         /// <summary>
+        /// STATUS as a number, or null when the column is empty.
+        /// </summary>
+        public decimal? GetSTATUS()
+        {
+            return ParseNumberText(_status, "STATUS");
+        }
+
+        /// <summary>
+        /// Stores STATUS as invariant-culture text; null clears it.
+        /// </summary>
+        public void SetSTATUS(decimal? value)
+        {
+            _status = FormatNumberText(value);
+        }
+
+        /// <summary>
         /// RESULT
         /// </summary>
         [OracleDbType("VARCHAR2")]
@@ -297,6 +433,73 @@
             // RESULT is VARCHAR2 and STATUS is NUMBER, yet both are plain strings on this side.
             get { return _result; }
             set { _result = value; }
+        }
+
+        // Layout written by the typed DATE setters; callers that fill SPSJ by hand already use it.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reads the fixed layout first, then the current-culture text ConvertToModel produces,
+        // then invariant-culture text.
+        private static DateTime? ParseDateText(string text, string column)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw new FormatException(column + " does not hold a date: " + text);
+        }
+
+        private static string FormatDateText(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        // NumberStyles.Float allows no group separators, so "1,5" is never read as 15; it fails in
+        // the invariant culture and is then read with the current culture as ConvertToModel wrote it.
+        private static decimal? ParseNumberText(string text, string column)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException(column + " does not hold a number: " + text);
+        }
+
+        private static string FormatNumberText(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
